When the S-record converter fails, the caller learns nothing except that the save returned false. It cannot tell a missing input file from a failed write, because the write exception is swallowed. An input image longer than the buffer is cut short without any sign. The public ProcessTime field is never filled in, and nothing reports how much output was produced. I want the converter to expose why the last save failed, whether the input was truncated, how many data records and data bytes were produced, and how long the save took. Successful output must stay byte-for-byte the same.

The class builds a fixed buffer of MAX_MEM_SIZE bytes, which is 0x28000. There are two ways to fill it. The path-based constructor checks File.Exists. If the file is missing, it sets the private flag file_not_valid and returns. Otherwise it reads the file and copies at most MAX_MEM_SIZE bytes. The byte-array constructor does the same copy from a caller's array. save_s19 then walks the inclusive range from start_addr to end_addr in chunks of up to 32 bytes. It emits one S2 line per chunk, appends the S8 terminator and writes the whole text with File.WriteAllText inside a try with a bare catch.

Every failure path ends in the same bare false. If the constructor found no file, save_s19 returns false at its first line. If the write throws, for example because the directory does not exist, the path is locked or access is denied, the bare catch discards the exception and also returns false. A caller has no way to tell these apart, and nothing it can show a user besides "it didn't work". The reason is known inside the class at the moment of failure and is thrown away.

Truncation is the second blind spot. Math.Min silently clamps the copy to MAX_MEM_SIZE, so an image bigger than the buffer loses its tail with no trace. The class comment says this is by design. That is fair, but a caller that passes a 0x30000-byte image deserves to be able to find out that 0x8000 bytes never reached the buffer. The object keeps no record of the input length.

Third, ProcessTime is a public TimeSpan that nothing ever assigns, so it always reads zero. Given its name and its place next to the constructors, it was probably meant to report how long the conversion took. I will make it true rather than leave a misleading zero.

I prefer plain public fields in the style of the existing ProcessTime over anything heavier. The class already exposes its one diagnostic value that way. No logging library is in use, and adding a callback or event would be a new contract that callers would have to wire up. The new fields are LastError, a string that is null when the last operation went well. SourceLength and InputTruncated describe the input. RecordCount and DataByteCount describe what the last save produced. Nothing is removed or renamed, both constructors and save_s19 keep their signatures, and the true/false results are unchanged. Callers that ignore the new fields see no difference.

I also keep the output format untouched. The S2 lines, the checksums, the CRLF endings and the S8 record are built exactly as before. The count fields are only incremented next to the existing stb.Append(line). Downstream flashing tools rely on that text, so the diagnostics must not leak into it.

For LastError I set a message in the path constructor when File.Exists fails, naming the file, because that is where the cause is known. save_s19 deliberately does not overwrite that message when it bails out on file_not_valid, so the caller still sees the missing path. On the normal path, save_s19 clears LastError to null before building. The bare catch becomes catch (Exception ex) and stores "Cannot write " plus the target path and ex.Message. It still returns false rather than rethrowing, so the contract of never throwing from the write stays as it is.

The truncation bookkeeping is shared by both constructors. A small private note_source helper records the length and compares it against MAX_MEM_SIZE, instead of repeating the comparison twice. The comparison is strict (greater than). An input of exactly 0x28000 bytes fits completely and is not flagged. Truncation is not an error, so it goes into InputTruncated and not into LastError. The conversion itself succeeds, and mixing the two would make a successful save look failed.

Timing uses a Stopwatch started at the top of save_s19, which needs a using System.Diagnostics import. ProcessTime is assigned on every return: the early file_not_valid return, the failed write and the success path. It therefore reflects the most recent call that returns, not a stale value. RecordCount and DataByteCount are reset to zero at the same point. On an early return they read zero, and after a failed write they still show what was built before the write was attempted.

Two examples make the behaviour concrete. Take a byte array of 0x30000 bytes followed by save_s19 over 0x000000 to 0x00003F. Today the call writes two S2 lines of 32 bytes plus the S8 line and returns true, and the only trace left behind is ProcessTime at zero. With the new fields, the same file is written. SourceLength reads 196608, InputTruncated is true because that exceeds 163840, RecordCount is 2, DataByteCount is 64, LastError is null and ProcessTime holds the elapsed time. Now take a path constructor given a file that does not exist. Today save_s19 just returns false. Afterwards it still returns false, but LastError reads "Input file not found: " followed by the path, SourceLength stays 0 and the counts are 0.

Some edge cases stay as they are on purpose. When start_addr is greater than end_addr, the loop never runs and the result is a file holding only the S8 record, with true returned. That is not an error under the current contract, and RecordCount of 0 now makes it observable without changing the result. When end_addr lies beyond the buffer, the indexing into memory throws as it does today. That exception propagates before the try block, and I leave it alone, because turning it into false would change what callers get.

A test should pin down several things. The S19 text for a small image is identical to today's, for example one 00 byte at address 0 giving the line ending in FA and then S804000000FB. For that one-byte range, RecordCount is 1 and DataByteCount is 1. LastError is null after a good save and names the file after a missing-input save. A write into a nonexistent directory returns false with a "Cannot write" message. InputTruncated is false for exactly MAX_MEM_SIZE bytes and true for one byte more. ProcessTime is non-negative after every call.

@@ -6,6 +6,7 @@
  * followed by an S8 termination record.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -22,21 +23,56 @@
         private bool file_not_valid = false;
         private byte checksum = 0;
         
+        /// <summary>
+        /// Wall-clock time taken by the most recent save_s19 call, whatever its outcome.
+        /// </summary>
         public TimeSpan ProcessTime;
+        /// <summary>
+        /// Why the last operation failed, or null when the last save_s19 call succeeded.
+        /// </summary>
+        public string LastError = null;
+        /// <summary>
+        /// Length in bytes of the input image given to the constructor (0 if none was read).
+        /// </summary>
+        public long SourceLength = 0;
+        /// <summary>
+        /// True when the input was longer than MAX_MEM_SIZE and its tail was dropped.
+        /// </summary>
+        public bool InputTruncated = false;
+        /// <summary>
+        /// Number of S2 data records built by the last save_s19 call (the S8 record is not counted).
+        /// </summary>
+        public int RecordCount = 0;
+        /// <summary>
+        /// Number of data bytes carried by those S2 records.
+        /// </summary>
+        public uint DataByteCount = 0;
         public bin2s19(string nome_file)
         {
             if (!File.Exists(nome_file))
             {
                 file_not_valid = true;
+                LastError = "Input file not found: " + nome_file;
                 return;
             }
             byte[] file_read = File.ReadAllBytes(nome_file);
+            note_source(file_read.Length);
             Array.Copy(file_read, memory, Math.Min(file_read.Length, MAX_MEM_SIZE));
         }
 
         public bin2s19(byte[] byte_array)
         {
+            note_source(byte_array.Length);
             Array.Copy(byte_array, memory, Math.Min(byte_array.Length, MAX_MEM_SIZE));
+        }
+
+        /// <summary>
+        /// Records the input length and whether it exceeded the buffer and was truncated.
+        /// </summary>
+        private void note_source(int length)
+        {
+            SourceLength = length;
+            InputTruncated = length > MAX_MEM_SIZE;
         }
         
         private string one_byte( byte value )
@@ -65,7 +101,16 @@
         
         public bool save_s19(string nome_file, UInt32 start_addr, UInt32 end_addr)
         {
-            if (file_not_valid) return false;
+            Stopwatch timer = Stopwatch.StartNew();
+            RecordCount = 0;
+            DataByteCount = 0;
+            if (file_not_valid)
+            {
+                // LastError still holds the constructor's message naming the missing file.
+                ProcessTime = timer.Elapsed;
+                return false;
+            }
+            LastError = null;
 
             uint file_cursor;
 
@@ -97,6 +142,8 @@
                 line += one_byte((byte)((0xff - checksum) & 0xff));
                 line += "\r\n";
                 stb.Append(line);
+                RecordCount++;
+                DataByteCount += buf_cursor;
                 cur_addr += buf_cursor;
             }
             // S8 terminates an S2 file: count 04, address 000000, checksum 0xFF - 4 = FB.
@@ -105,10 +152,13 @@
             {
                 File.WriteAllText(nome_file, stb.ToString());
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "Cannot write " + nome_file + ": " + ex.Message;
+                ProcessTime = timer.Elapsed;
                 return false;
             }
+            ProcessTime = timer.Elapsed;
             return true;            
         }
     }
